The number of hunted marks this hero places is fixed in code at one, or at the DuongThienDieu multiplier once that hero has triggered twice. Designers want to set the base mark count per prefab in the inspector, with the fire multiplier scaling that value.

MarkTarget starts from `int timeHunted = 1;`. In each owner branch it then overwrites the count with `dtd.fireHeroPowerMultiplier` when the owner's DuongThienDieu exists and `isTriggeredSecondTime` is set. The base of one is a literal, so the only way to tune the hero is to change code. The multiplier also replaces the base rather than scaling it, which works only because the base happens to be 1.

I want a serialized field for the base count. It defaults to 1 and carries Unity's Min(1) attribute so the inspector cannot set it to zero or below. The multiplier then multiplies this base instead of overwriting it. An alternative is a second field for the boosted count, but that would separate the number from DuongThienDieu's own `fireHeroPowerMultiplier`. Keeping one base and scaling it lets the fire hero keep owning its multiplier.

The change touches the initial assignment and the multiplier line in both the player and opponent branches, because those branches are duplicated. Both must use `*=`, or the two clients would disagree on the mark count for the same card. The summary comment above MarkTarget describes the count as "1, or the owner's DuongThienDieu multiplier (2)", so I reword it to describe the base times the multiplier. Nothing about targeting, the RPC payload or the network names changes. With the default of 1, every existing prefab, including the one the tests load by name, behaves exactly as today. A test should check that the default base and no triggered DuongThienDieu give one GetHunted call, and that the default base with a triggered DuongThienDieu gives as many calls as its multiplier.

Take a multiplier of 2 with the default base of 1. Today that gives two GetHunted calls, and with the new code it still gives 1 × 2 = 2. Now set the base to 2 in the inspector. Without a triggered DuongThienDieu, the current code can only ever produce 1 call, while the new code produces 2. With it triggered, the new code produces 2 × 2 = 4.

@@ -11,6 +11,10 @@
 {
     public List<Card> target { get; set; }
     public int targetCount { get; set; }
+
+    // Base number of hunted marks per effect, before the fire multiplier.
+    [SerializeField, Min(1)]
+    private int baseHuntCount = 1;
 
     protected override void Start()
     {
@@ -113,15 +117,15 @@
     }
 
     /// <summary>
-    /// Targets that do not implement IHuntedHandler are skipped. The count is 1, or the owner's
-    /// DuongThienDieu multiplier (2) after its second trigger.
+    /// Targets that do not implement IHuntedHandler are skipped. The count is baseHuntCount, multiplied
+    /// by the owner's DuongThienDieu multiplier after its second trigger.
     /// </summary>
     private void MarkTarget()
     {
         IHuntedHandler huntedHandler = target[0] as IHuntedHandler;
         if (huntedHandler == null) return;
 
-        int timeHunted = 1;
+        int timeHunted = baseHuntCount;
 
         if (cardData.isPlayer)
         {
@@ -130,7 +134,7 @@
 
             if (dtd != null && dtd.isTriggeredSecondTime)
             {
-                timeHunted = dtd.fireHeroPowerMultiplier;
+                timeHunted *= dtd.fireHeroPowerMultiplier;
             }
 
             for (int i = 0; i < timeHunted; i++)
@@ -146,7 +150,7 @@
 
             if (dtd != null && dtd.isTriggeredSecondTime)
             {
-                timeHunted = dtd.fireHeroPowerMultiplier;
+                timeHunted *= dtd.fireHeroPowerMultiplier;
             }
 
             for (int i = 0; i < timeHunted; i++)
